A query request has room for a serial consistency and a client timestamp, but callers have no way to supply either, so neither is ever sent. Let callers set both before serialising. A protocol version whose layout cannot carry one should silently leave it out, keeping the message well formed.

The request takes bound names, values and types through SetParameters, which simply stores them for yy to write later. There is no counterpart for serialConsistency or timestamp, so both probably keep their starting value of 0 for the life of the object and their option bits never come on. Two plain setters beside SetParameters close that gap. I prefer them to extra constructor arguments, because existing construction calls stay valid, and to one combined method, because a caller often wants one option without having to think about the other.

Making the timestamp settable exposes a weakness in WriteV2. It takes the byte from GetFlags and clears only bit 64, since that layout passes no names. Bit 32, which stands for the timestamp, survives the mask, yet the version 2 layout has no timestamp to send. The flags byte would then announce a field that never follows, and the receiver would probably misread the message. This has been harmless only while nobody could set a timestamp, so the mask has to clear 32 as well.

Take version 2 with names a and b, values, page size 100 and a timestamp of 1700000000000. The combined flags are 101. The present mask turns that into 37, which still claims a timestamp; the new one gives 5, just values and page size. Without the timestamp, 69 becomes 5 under both masks, so requests built as they are today keep their bytes. A serial consistency with values gives 17, and neither mask touches it.

I leave an unsupported option out silently instead of throwing, so a caller can set it without checking the version first. The comments on the setters state which versions carry each option, and that 0 means not sent. Tests should pin the version 2 flags byte with a timestamp set, the serial consistency in versions 2 and 3, and the timestamp in version 3. They should also check that version 1 output is the same with and without both options.

@@ -40,6 +40,19 @@
             this.values = values;
             this.types = types;
         }
+        /// <summary>
+        /// Must run before yy. 0 sends none, and version 1 has no room for it.
+        /// </summary>
+        public void SetSerialConsistency(short serialConsistency) {
+            this.serialConsistency = serialConsistency;
+        }
+        /// <summary>
+        /// Must run before yy. Only a timestamp above 0 is sent, and versions 1 and 2 have no room
+        /// for it.
+        /// </summary>
+        public void SetTimestamp(long timestamp) {
+            this.timestamp = timestamp;
+        }
         public override void yy(EJO output) {
             EIJ.V(output, h, 0, l, 7);
             EIJ.S(output, query);
@@ -63,9 +76,9 @@
             output.yE(b);
         }
         private void WriteV2(EJO output) {
-            // Bit 64 is cleared because this layout passes no names, so with names a and b, values
-            // and page size 100, flags 69 become 5.
-            byte flags = (byte)(GetFlags() & ~64);
+            // Bits 32 and 64 are cleared because this layout passes no timestamp and no names, so
+            // with names a and b, values, page size 100 and a timestamp, flags 101 become 5.
+            byte flags = (byte)(GetFlags() & ~(32 | 64));
             output.yE(b);
             output.yt(flags);
             if ((flags & 1) > 0) {
